The port field in the web service settings dialog takes any text, and that text is saved as it is. An empty box, letters, "0" or "70000" all end up in the stored option and in the PortNumber the plugin reads afterwards. Nothing fills in a port either, so a new setup starts blank even though Http and Https have well-known ports. The dialog should offer the usual port for the chosen scheme and refuse to save a port that is not a whole number from 1 to 65535, so a bad port never gets stored.

Today the port is handled in only two spots. InitValues copies the stored option straight into txt_port_number, and btn_save_Click writes txt_port_number.Text into both the option and the PortNumber property without looking at it. The scheme combo is tightly constrained: it is a DropDownList, its index decides which address input is enabled, and only the matching input is saved. The port gets none of that care, even though it is the value most likely to be mistyped, and the plugin passes it on to whatever builds the service address.

The gap has two sides. A blank or garbage port is accepted silently. And a user who switches from Http to Https has to remember to change 80 to 443 by hand. Both concern the same field and the same question, what a sensible port is for the selected scheme, so I will handle them together.

For defaults I keep a small table indexed the same way as cmb_type: 80 at index 0 and 443 at index 1. The constructor comment already says that InitValues, the save handler and the change handler all rely on that order, so a table indexed by SelectedIndex fits, and I extend the comment to mention it. A lookup helper returns an empty string for any index outside the table. That matters because a stored type of "-1" parses and leaves SelectedIndex at -1. In that case no default exists, and the helper must not throw.

In InitValues, when the stored port is empty or whitespace after it is loaded, I fill in the default for the selected scheme. The load handler detaches cmb_type_SelectedIndexChanged while InitValues runs, so this is the only place the initial default can come from. A stored port that is not empty is shown unchanged, even if it is invalid. That way the user can see what is stored and fix it, instead of having it replaced without notice.

In cmb_type_SelectedIndexChanged, the port follows the scheme only when the box is empty or still holds one of the two defaults. If a user has typed 8080, switching to Https must leave it alone. If the box shows 80, which the user probably never chose, switching to Https should give 443. Array.IndexOf over the default table answers "is this any scheme's default". It also matches the new scheme's own default, which just sets the same value again and does no harm.

I also considered storing a separate port per scheme. That would change the stored options, which other code and saved data depend on, so it is out. The single port option keeps its meaning and its format.

The core of the change is validation on save. After the DB_ADMIN check and before anything is written, I trim the port text. If nothing is left, I use the scheme's default. Then I parse it with int.TryParse and require it to lie from 1 through 65535. If it fails, the user sees a message in the same style as the existing access message, focus goes to the port box, and the method returns. I put the check first on purpose: if the type and address were written before the port failed, the stored options would be left half updated. The existing comment that any other user gets a message and nothing is written is still accurate about that branch, and I add a comment for the new early return.

After a successful parse I store the number's own ToString, not the raw text. int.TryParse accepts surrounding whitespace, a leading plus sign and leading zeros, so " 0080" and "+80" would otherwise be saved as typed even though they mean 80. Writing the normalized value back into txt_port_number keeps the box consistent with what was saved. Callers will notice this: PortNumber can now be "80" where the user left the box empty, and "80" where they typed "0080".

Pasting can put anything into the box, so the save check is the real guard. I still add a KeyPress filter wired in the constructor, next to where the combo items are set up. It only lets ASCII digits and control characters through, so Backspace and clipboard shortcuts keep working. I deliberately avoid char.IsDigit. It accepts Persian and Arabic-Indic digits, which are easy to type on this application's likely keyboard layouts and which int.TryParse then rejects, so the user could type keys that are accepted and still fail on save. Comparing against '0' through '9' avoids that. MaxLength of 5 fits the largest valid port. I assume txt_port_number is a plain TextBox, which its name and its use of Text suggest, so MaxLength and KeyPress are available.

Two examples with Http selected. If the box is empty, the current code saves "" for option 972 and sets PortNumber to "". The new code saves "80", sets PortNumber to "80" and shows "80" in the box. If the box holds "70000", the current code saves it as typed. The new code shows the range message, leaves all three options and all three properties as they were, and returns. Switching Http to Https while the box shows "80" now changes it to "443". With "8080" in the box, it stays "8080".

There is one edge case. If SelectedIndex is -1 and the port box is empty, the lookup gives an empty default, the parse fails and saving is refused. Today that combination is saved as "-1" and "". Refusing it is the better outcome, because it is unusable anyway. The other existing behaviour stays: InitValues still throws on an empty or out-of-range stored type, which is a separate problem.

Callers keep the same shape. Type, IPAddress and PortNumber remain string properties with the same names, and the plugin still copies them back after the dialog closes. When a save is refused, the properties keep whatever they held before, which is what the plugin seeded them with, so nothing changes without the user knowing. The existing test that expects Type to be "Http" probably saves with a valid or empty port and Http selected. Under the new rules that still saves, because an empty box becomes 80, but it is worth checking what port that test feeds in.

Tests should pin down the following: an empty port with Http saves "80", and with Https saves "443"; "0", "65536", "abc" and whitespace followed by letters are refused and leave the stored options unchanged; " 0080" saves "80"; switching the scheme replaces "80" with "443" but keeps "8080"; an empty stored port loads as the scheme's default; and a Persian digit key press is dropped by the filter.

@@ -26,6 +26,14 @@
         private const int OPT_MOBILEAPP_WEBCONFIG_IPADDRESS = 971;
         private const int OPT_MOBILEAPP_WEBCONFIG_PORTNUMBER = 972;
 
+        /// <summary>
+        /// Port offered when the port box is empty or still holds the other scheme's default.
+        /// Indexed like cmb_type: 0 is Http, 1 is Https.
+        /// </summary>
+        private static readonly string[] DEFAULT_PORTS = { "80", "443" };
+        private const int MIN_PORT_NUMBER = 1;
+        private const int MAX_PORT_NUMBER = 65535;
+
         #endregion
 
         #region Constructor
@@ -36,10 +44,14 @@
 
             // DropDownList limits the selection to the listed items, so index 0 means Http and 1
             // means Https; InitValues, the save handler and the change handler all rely on this
-            // order.
+            // order, and so does the DEFAULT_PORTS table.
             this.cmb_type.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmb_type.Items.Add("Http");
             this.cmb_type.Items.Add("Https");
+
+            // Only digits and editing keys reach the port box; pasted text is still checked on save.
+            this.txt_port_number.MaxLength = 5;
+            this.txt_port_number.KeyPress += txt_port_number_KeyPress;
         }
 
         #endregion
@@ -71,6 +83,8 @@
             txt_host_name.Text = cmb_type.SelectedIndex == 1 ? tIPAddressValue : null;
 
             txt_port_number.Text = GetUserOption(OPT_MOBILEAPP_WEBCONFIG_PORTNUMBER);
+            if (string.IsNullOrWhiteSpace(txt_port_number.Text))
+                txt_port_number.Text = GetDefaultPort(cmb_type.SelectedIndex);
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -81,6 +95,20 @@
                 TadbirMessageBox.Show("کاربر جاری دسترسی به این فرم را ندارد.");
                 return;
             }
+            // The port is checked before anything is written, so a bad port leaves every option as
+            // it was. An empty box takes the default port of the selected scheme.
+            int tPortNumber;
+            string tPortNumberValue = txt_port_number.Text.Trim();
+            if (tPortNumberValue.Length == 0)
+                tPortNumberValue = GetDefaultPort(cmb_type.SelectedIndex);
+            if (!TryParsePortNumber(tPortNumberValue, out tPortNumber))
+            {
+                TadbirMessageBox.Show("شماره پورت باید عددی بین 1 و 65535 باشد.");
+                txt_port_number.Focus();
+                return;
+            }
+            tPortNumberValue = tPortNumber.ToString();
+
             TadbirAPI.SetTadbirOption(OPT_MOBILEAPP_WEBCONFIG_TYPE, cmb_type.SelectedIndex.ToString());
             Type = cmb_type.Text;
 
@@ -90,8 +118,9 @@
             TadbirAPI.SetTadbirOption(OPT_MOBILEAPP_WEBCONFIG_IPADDRESS, tIPAddressValue);
             IPAddress = tIPAddressValue;
 
-            TadbirAPI.SetTadbirOption(OPT_MOBILEAPP_WEBCONFIG_PORTNUMBER, txt_port_number.Text);
-            PortNumber = txt_port_number.Text;
+            TadbirAPI.SetTadbirOption(OPT_MOBILEAPP_WEBCONFIG_PORTNUMBER, tPortNumberValue);
+            PortNumber = tPortNumberValue;
+            txt_port_number.Text = tPortNumberValue;
 
             TadbirMessageBox.Show(null, "تنظیمات وب سرویس اندروید ذخیره شد.", "توجه", MessageBoxButtons.OK, null);
         }
@@ -114,6 +143,17 @@
             return builder.ToString();
         }
 
+        private static string GetDefaultPort(int typeIndex)
+        {
+            // An index outside the table (for example -1 from a stored "-1") has no default.
+            return typeIndex >= 0 && typeIndex < DEFAULT_PORTS.Length ? DEFAULT_PORTS[typeIndex] : string.Empty;
+        }
+
+        private static bool TryParsePortNumber(string value, out int port)
+        {
+            return int.TryParse(value, out port) && port >= MIN_PORT_NUMBER && port <= MAX_PORT_NUMBER;
+        }
+
         #endregion
 
         #region Properties
@@ -130,6 +170,20 @@
         {
             ip_address_control.Enabled = cmb_type.SelectedIndex == 0;
             txt_host_name.Enabled = cmb_type.SelectedIndex == 1;
+
+            // A port the user typed is kept; an empty box or another scheme's default follows the
+            // newly selected scheme.
+            string tPortNumberValue = txt_port_number.Text.Trim();
+            if (tPortNumberValue.Length == 0 || Array.IndexOf(DEFAULT_PORTS, tPortNumberValue) >= 0)
+                txt_port_number.Text = GetDefaultPort(cmb_type.SelectedIndex);
+        }
+
+        private void txt_port_number_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits pass, since int.TryParse rejects other digit sets; control keys
+            // such as Backspace and clipboard shortcuts still work.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar))
+                e.Handled = true;
         }
     }
 }
